The load dialog only shows existing values when exactly one object is selected. With several nodes or edges selected, the fields stay unfilled even if every one of them already carries the same load, and confirming then overwrites those loads with whatever the fields hold.

When all selected nodes and edges have the same load, the dialog should open with those values. When their loads differ, or only some of them have one, the fields should stay as they are and the label with the load case name should add "(unterschiedliche Lasten)". Single selections and selections without any load keep behaving as now.

The existing prefill sits in RadioButton_Checked, once per branch, and both copies are guarded by a Count of exactly 1 on SelectedObjects. The node branch casts the first object to NodeModel and copies its first matching entry from PointLoads. The edge branch does the same with EdgeModel and EdgeLoads. As soon as a second object is selected, both guards fail and neither branch touches Dw, Ru or Rv.

That matters because the dialog is built to apply one set of values to the whole selection. The file's own description says that the confirm button writes the bound values into SelectedLastfall and updates an existing load where there is one. So a user who selects several loaded nodes to change only Dw gets no sign of the present Ru and Rv, and confirming replaces them with what the fields happen to hold, which is probably zero.

Take two nodes that both carry Dw 12.5, Ru 0 and Rv 3. Today the Count is 2, the guard is false, and the fields keep their starting values. With the new lookup both nodes yield the same three numbers, so the fields open with 12.5, 0 and 3. The user can then raise Dw and confirm without losing the moment of 3.

Now take two edges with Dw 4 and Dw 6 and otherwise equal values. There is no single honest number for the Dw field, so I leave all three fields alone. For a load case named LF1 the label then reads "LF1 (unterschiedliche Lasten)". Today the label reads just "LF1", and nothing warns that two different loads are about to be made equal.

I considered simply relaxing the guard inside each branch, so that node mode compares nodes and edge mode compares edges. That goes wrong for a mixed selection. The handler would run again on each switch between the two modes and could replace numbers that the user has already typed. It would also judge only one kind of object, although the dialog applies its values to nodes and edges together. Comparing the whole selection once matches what confirming actually affects.

So the prefill moves to Window_Loaded, right after the label is set, and the handler is left with what its hint lines are about: the units and the visibility of the Rv field. Switching modes no longer has any path to the values. For a single object nothing is lost, because the lookup still takes the first load that matches the node or edge and copies the same three numbers.

A filled Dw beside an unfilled Ru is another possibility, since the fields could be compared one at a time. I decide against it. A half-filled form looks complete, and the user cannot tell a real shared zero from a value that was left out because the loads disagree. All three fields together, or none plus a remark, is easier to read and needs no extra state for each field. The remark goes on the label because that is already set from code in this handler and stays visible in both modes.

Objects without a load need a clear rule. If none of the selected objects has one, there is nothing to copy and nothing to warn about, so the fields keep their current values and the label stays plain. If only some have one, I treat that as differing. Prefilling 12.5 from one node while its neighbour has no load would quietly propose a new load for the neighbour. An explicit load of zeros next to an object with no load also counts as differing, which is strict but accurate, because one has an entry and the other does not.

The remaining cases fall out of the same comparison. An empty selection produces an empty list, the check for no loads holds trivially, and the dialog opens as before. An object that is neither a node nor an edge is passed over, whereas today the edge branch would fail on its cast if such an object were the only one selected. The comparison between numbers is exact. I do not want a tolerance here, because near-equal loads would then be shown as one value and made identical on confirming without any remark.

Point loads and line loads are separate types, and I do not rely on them sharing a base class. Each one is reduced to a small array of Dw, Ru and Rv, with null standing for a missing load. A mixed selection can then be compared in one list, even though the units differ between nodes and edges. That is consistent with the dialog, which applies the same numbers to both kinds anyway. The list type needs one further namespace at the top, and the description there has to change because it still assigns the prefill to the radio button handler.

Callers need no change. The main window assigns SelectedLastfall before the dialog is shown, and the node and edge controls create the dialog with an object initializer, which probably sets the same property. The new lookup depends on it just as the label line does, so the existing requirement neither tightens nor loosens. Dw, Ru and Rv are still assigned through their properties, so the bindings should pick the values up in the usual way.

A test should pin down five selections: one loaded node, two nodes with equal loads, two edges with unequal loads, a loaded node beside an unloaded one, and several objects with no load at all. The first two should fill the fields and leave the label plain. The third and fourth should leave the fields alone and add the remark, and the last should change neither. A further check on a mixed selection should type a value, switch the mode, and confirm that the typed value survives.

@@ -1,12 +1,13 @@
 /*
  * A dialog that applies one set of load values, Dw, Ru and Rv, to the selected nodes and edges
  * within SelectedLastfall. When it loads, it scans SelectionHandler.SelectedObjects to decide
- * which radio buttons are checked and enabled. RadioButton_Checked switches the hints and, for a
- * single selected object, fills the fields from that object's existing load. The confirm button
+ * which radio buttons are checked and enabled, and fills the fields when all selected objects
+ * already carry the same load. RadioButton_Checked switches the hints. The confirm button
  * writes the bound values into SelectedLastfall, updating an existing load or adding a new one.
  * SelectedLastfall must be set before the window is shown, because the handlers read it without a
  * null check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -105,6 +106,49 @@
         #region Eventhandling
 
 
+        /// <summary>
+        /// Copies the existing load into the fields if every selected node and edge has the same
+        /// Dw, Ru and Rv. Returns false if the loads differ or only some objects have one.
+        /// </summary>
+        private bool PrefillFromSelection()
+        {
+            // One entry per selected node or edge, null where it has no load yet.
+            var existing = new List<double[]>();
+
+            foreach (var o in SelectionHandler.SelectionHandler.SelectedObjects)
+            {
+                if (o is NodeModel)
+                {
+                    var node = (NodeModel)o;
+                    var load = SelectedLastfall.PointLoads.Where(x => x.Node == node).FirstOrDefault();
+                    existing.Add(load == null ? null : new double[] { load.Dw, load.Ru, load.Rv });
+                }
+                else if (o is EdgeModel)
+                {
+                    var edge = (EdgeModel)o;
+                    var load = SelectedLastfall.EdgeLoads.Where(x => x.Edge == edge).FirstOrDefault();
+                    existing.Add(load == null ? null : new double[] { load.Dw, load.Ru, load.Rv });
+                }
+            }
+
+            // Without any load there is nothing to copy, so the fields keep their current values.
+            if (existing.All(v => v == null))
+            {
+                return true;
+            }
+
+            var first = existing[0];
+            if (first == null || existing.Any(v => v == null || !v.SequenceEqual(first)))
+            {
+                return false;
+            }
+
+            Dw = first[0];
+            Ru = first[1];
+            Rv = first[2];
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Form data binding
@@ -142,6 +186,12 @@
             // A null Name shows as an empty label.
             lblSelectedLf.Content = SelectedLastfall.Name ?? "";
 
+            // Differing loads are not prefilled, so the label warns that confirming unifies them.
+            if (!PrefillFromSelection())
+            {
+                lblSelectedLf.Content += " (unterschiedliche Lasten)";
+            }
+
 
         }
 
@@ -155,48 +205,12 @@
                 txtLoadDialogRv.Visibility = Visibility.Visible;
                 MaterialDesignThemes.Wpf.HintAssist.SetHint(txtLoadDialogDw, "Last Richtung z [kN]");
                 MaterialDesignThemes.Wpf.HintAssist.SetHint(txtLoadDialogRu, "Moment um x [kNm]");
-
-                // Prefll if Node selected
-                if (SelectionHandler.SelectionHandler.SelectedObjects.Count == 1)
-                {
-                    // With one selected object, node mode can only be checked when that object is
-                    // a node, because Window_Loaded enables the node button only then.
-                    var selectedSingleNode = (NodeModel)SelectionHandler.SelectionHandler.SelectedObjects[0];
-
-                    // Only the first point load on this node is copied into the fields. If there
-                    // is none, the fields keep their current values.
-                    var l = SelectedLastfall.PointLoads.Where(p => p.Node == selectedSingleNode).FirstOrDefault();
-                    if (l != null)
-                    {
-                        Dw = l.Dw;
-                        Ru = l.Ru;
-                        Rv = l.Rv;
-                    }
-                }
-
-
             }
             else if (radioNodes.IsChecked == false)
             {
                 txtLoadDialogRv.Visibility = Visibility.Hidden;
                 MaterialDesignThemes.Wpf.HintAssist.SetHint(txtLoadDialogDw, "Last Richtung z [kN/m]");
                 MaterialDesignThemes.Wpf.HintAssist.SetHint(txtLoadDialogRu, "Moment um Längsachse [kNm/m]");
-
-                // Prefll if Edge selected
-                if (SelectionHandler.SelectionHandler.SelectedObjects.Count == 1)
-                {
-                    // This is the same prefill for a single edge, taken from its first matching
-                    // entry in EdgeLoads.
-                    var selectedSingleEdge = (EdgeModel)SelectionHandler.SelectionHandler.SelectedObjects[0];
-
-                    var l = SelectedLastfall.EdgeLoads.Where(edgeLoad => edgeLoad.Edge == selectedSingleEdge).FirstOrDefault();
-                    if (l != null)
-                    {
-                        Dw = l.Dw;
-                        Ru = l.Ru;
-                        Rv = l.Rv;
-                    }
-                }
             }
         }
 
